Two failures in the offline player panel are hard to diagnose. If the badge prefab lacks its PowerItemOffline component, granting a power throws a bare NullReferenceException and leaves a stray object in the power row. An observer that is enabled but has no player yet throws on every stair-climb event. Each case should fail cleanly with a clear message, or be ignored, and leave no half-built UI behind.

When no badge of the type exists yet, SetPowerOfType instantiates powerPrefab and parents it under playerPowerContainer. It resets the scale, then calls GetComponent<PowerItemOffline>() twice, once for SetPowerInfo and once for the list. If the prefab was built without that component, the first call returns null and SetPowerInfo throws a NullReferenceException. The message names neither the prefab nor the slot. By then the instance is already a child of the container. It shows as an empty badge that nothing in powerItems tracks, and RemovePowerData only clears it at the next InitializePlayerInfo.

I want to fetch the component once, right after Instantiate, and check it before the object is placed anywhere. If it is missing, I log an error and return. The error names the observer's index, the prefab's name and the power type, and passes this as the context object so clicking the log selects the panel. Then I destroy the instance. The list and the container stay as they were. A missing component is a setup fault, not a game state, so I log it the Unity way rather than throw an exception from gameplay code. The observer keeps working for other calls. I use this.index in the message. The if branch declares its own local index, so naming the field explicitly avoids any confusion between the two.

The stair event is the second case. OnEnable subscribes to the static PlayerControl.stairClimb as soon as the object is enabled, but thisPlayer is only set in InitializePlayerInfo. An enabled observer whose slot was never initialised, probably an unused panel in a game with fewer than four players, reads thisPlayer.playerId on null for every climb of every player. Because stairClimb is a multicast delegate, that exception also stops the observers subscribed after it from getting the update. Their position labels would then depend only on the next RefreshPlayerContent poll. An observer with no player has nothing to show, so the handler should simply return when thisPlayer is null. Logging here would flood the console on every move, so the check stays silent.

Example: take an enabled but uninitialised slot with a stairClimb(0, 12) event. Today it throws, and any observer subscribed after it keeps its old label. With the change, the slot ignores the event and player 0's observer shows "12". For the prefab case, SetPowerOfType with a prefab lacking the component currently leaves one orphan child and throws. With the change, the call logs one error, the container's child count is unchanged and powerItems stays empty. A repeat call logs again, because no badge of that type was recorded.

Tests should pin down three things. First, a prefab without the component leaves playerPowerContainer.childCount and powerItems.Count unchanged. Second, raising stairClimb with an uninitialised observer enabled still updates the initialised ones. Third, the normal path still adds exactly one badge per new type. The successful path must behave as before: same parenting, the localScale reset and the SetPowerInfo arguments.

@@ -88,12 +88,21 @@
             powerItems[index].RefreshPowerContent(name, message, turn, worldPos);
         } else {
             GameObject powerIns = Instantiate(powerPrefab) as GameObject;
+            PowerItemOffline powerItem = powerIns.GetComponent<PowerItemOffline>();
+            if (powerItem == null) {
+                // A prefab without the badge component cannot show the power, so the instance is
+                // dropped before it is parented instead of leaving an empty badge in the row.
+                Debug.LogError("OffLinePlayerObserver " + this.index + ": powerPrefab '" + powerPrefab.name
+                    + "' has no PowerItemOffline component, so the " + type + " power cannot be shown.", this);
+                Destroy(powerIns);
+                return;
+            }
             powerIns.transform.SetParent(playerPowerContainer);
             // Resets the scale after SetParent, which keeps world scale by default and would
             // otherwise leave the canvas scaling baked into the local scale.
             powerIns.transform.localScale = Vector3.one;
-            powerIns.GetComponent<PowerItemOffline>().SetPowerInfo(name, message, turn, worldPos, type);
-            powerItems.Add(powerIns.GetComponent<PowerItemOffline>());
+            powerItem.SetPowerInfo(name, message, turn, worldPos, type);
+            powerItems.Add(powerItem);
         }
     }
     public void RemovePowerOfType(PowerType type)
@@ -121,6 +130,11 @@
 
     void PlayerControl_stairClimb (int playerId, int stairNumber)
     {
+        // An observer enabled before InitializePlayerInfo has no player yet and ignores the event;
+        // throwing here would also keep the event from reaching the observers after this one.
+        if (thisPlayer == null) {
+            return;
+        }
         // The static event fires for every player, so only events carrying this player's id change
         // the label.
         if (thisPlayer.playerId == playerId) {
